The link display window marks every floor level with a symbol and its level in metres, but it never shows the distance between them. To check bar lengths against storey heights, the user has to subtract neighbouring labels by hand or place a dimension for each storey.

Let the user switch on, from within the window, the height of each storey beside the level symbols, plus the overall height when there are more than two levels. It should be off until asked for, be remembered between openings, and leave the existing level markers as they are.

The overlay in `_EndDraw` treats each floor level on its own. For every distinct level it draws a magenta symbol at x = -500 and writes the level in metres beside it in white. Nothing relates one level to the next, so the storey height, which is what a vertical bar is usually judged against, stays in the reader's head.

Take levels 0, 3500 and 7100. The present lines give three labels, built from 0, 3.5 and 7.1, each followed by "m". That the upper storey is 3.6 m high has to be worked out by subtraction. With the option on, the same three symbols remain, and to their left there is one line from 0 to 3500 marked from 3.5, one from 3500 to 7100 marked from 3.6, and a further line from 0 to 7100 marked from 7.1.

The user can already place dimension lines by hand, and the header says so. That is no real substitute: it takes a placement per storey, and hand-placed dimensions become content of the drawing. Storey heights follow entirely from the levels, so they belong with the level symbols in the overlay, recomputed at each draw and never stored as entities.

For the same reason I do not generate dimension entities when the form opens. Everything in the drawing control's entity list is treated by this form as something to write back, and the header describes saving as a call to `SetDataToSteel` on every displayed array. Extra entities there would mix a reading aid with the bar data. Drawing from `_EndDraw` avoids that altogether.

The order of the levels matters. They are gathered from the arrays as they come, and nothing around the label code says they are ascending. If they arrived as 3500, 0, 7100, subtracting neighbours as they stand would give -3500 and 7100, both wrong. `DrawFloorHeights` therefore works on a sorted copy, which yields 0, 3500, 7100 and the differences 3500 and 3600. I sort a copy and not the list itself because the symbols are drawn from that list, and there is no reason to touch it.

The subtraction happens on the integer levels, before the division by 1000. 7100 minus 3500 is exactly 3600, and only then does it become 3.6. Subtracting two doubles such as 7.1 and 3.5 could leave a rounding tail for the formatter to deal with. Both the symbol label and the height text go through one small helper, `MetreText`, so the two always share the same conversion and suffix. The label's resulting text is the same as before.

A few counts need care. With no level or a single level there is no storey, so `DrawFloorHeights` returns at once. With two levels the only storey is also the whole height, and a second line repeating the same number would be noise, so the total appears only from three levels up. The levels are already distinct, so a storey of height zero cannot turn up.

For the positions, the widest part of the level symbol starts at x = -600. I put the storey line at -900 and the total line at -1300, each with ticks reaching 40 to either side. The text starts 60 to the right of its line, at -840 and -1240, and 50 below the middle of the span, because the text is 100 high. For the storey from 0 to 3500 that puts the text point at y = 1700. The text uses the same size and trailing arguments as the level label, so the two should look alike. How the text sits around its point is probably the same as for the label, but it is worth a look on screen, as is a very low storey where the text is nearly as tall as the span.

The option needs a visible switch. The existing tool strip is laid out elsewhere, and I would rather not make this code depend on how its items are named. A small strip docked at the bottom edge, holding one check button, can be built entirely in code with standard Windows Forms types. The comment by `mForm.BringToFront()` explains that the drawing control is docked last and fills what is left. That still holds with a strip docked at the bottom, since the control stays at the front, but the comment speaks only of the space below the tool strip, so it needs to mention the new strip as well.

The choice should survive closing the window, and the window size already persists through `ConfigKeeper`. I use the same store with a key of its own, `LIB_LIN_SHOW_FH`, holding 0 or 1 and defaulting to 0. Someone who has never touched the switch therefore sees exactly the overlay of today. I write the value when the button is toggled, not on closing, so it is stored only when the user really changes it. The stored size values are not involved.

The button's initial `Checked` value is set before its handler is attached. Otherwise, opening the window with the option on would fire the handler from inside the constructor, writing the setting back and asking for a redraw before the arrays are even built. Reading the setting ahead of the arrays also means the first real draw already respects it.

Toggling has to repaint without moving the view, so refitting the whole drawing would be the wrong tool: someone zoomed in on one storey would lose their place. I run a tiny command whose only step is `e.Draw()`. A plain redraw probably raises no content change, so it should not cause the save prompt on closing; that still has to be checked against the control. Starting the command while a dimension is being placed should behave as it does when any other tool button is pressed, which is also worth trying.

The form is opened from the pillar form with a list of stick entities and the current floor. The internal constructor keeps that signature, so the caller needs no change and gets the same window, apart from the narrow strip along the bottom. The parameterless constructor builds no strip, so its missing drawing control cannot be reached through the new handler.

A test would do best to pin down the values: levels 3500, 0, 7100 give storeys of 3.5 and 3.6 and a total of 7.1, whatever the order they arrive in. Levels 0 and 3500 give one storey and no total, and a single level gives nothing. By hand, I would check that the switch starts off on a fresh configuration, that it comes back on after reopening once set, and that toggling it alone leads to no question about saving.

@@ -4,7 +4,9 @@
  * internal constructor groups bars (GetAllSteelArrays, IsAddIn), keeps arrays whose fAdd flag is
  * false, sorts them and lays them out 400 units apart. _EndDraw overlays a marker for each
  * distinct floor level, _ContentChange sets fChange, and both the save button and the closing
- * prompt call SetDataToSteel on every displayed array. Window size persists through ConfigKeeper.
+ * prompt call SetDataToSteel on every displayed array. A check button on a strip at the bottom
+ * switches the storey heights in the overlay on and off; they are drawn only, never stored as
+ * entities. Window size and that choice persist through ConfigKeeper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// </summary>
         private Forming.Forming mForm;
 
+        /// <summary>
+        /// X of the line carrying the height of each storey; the level symbols start at x = -600,
+        /// so it lies to their left.
+        /// </summary>
+        private const int StoreyLineX = -900;
+
+        /// <summary>
+        /// X of the line carrying the height from the lowest to the highest level.
+        /// </summary>
+        private const int TotalLineX = -1300;
+
+        /// <summary>
+        /// Length of a height line's end tick to either side of the line.
+        /// </summary>
+        private const int HeightTick = 40;
+
+        /// <summary>
+        /// Whether _EndDraw also draws the storey heights; off unless the user switched it on.
+        /// </summary>
+        private bool mShowHeights = false;
+
 
         public LinkDisplayForm()
         {
@@ -121,7 +144,8 @@
             mForm = new Forming.Forming();
             mForm.Dock = DockStyle.Fill;
             // Brought to front after InitializeComponent so that, with Dock.Fill, it is docked
-            // last and fills the space left below the tool strip.
+            // last and fills the space left between the tool strip and the strip that
+            // AddHeightStrip docks at the bottom.
             this.Controls.Add(mForm);
             mForm.BringToFront();
             mForm.BackColor = Color.Black;
@@ -142,6 +166,10 @@
                 this.Size = new Size(w, h);
             }
 
+            // Stored as 0 or 1; nothing stored means the heights stay hidden.
+            mShowHeights = Grand.ConfigKeeper.GetValue<int>("LIB_LIN_SHOW_FH", 0) != 0;
+            AddHeightStrip();
+
             #region 轴向筋集
             List<LinkSteelArray> arrays = GetAllSteelArrays(sts);
             arrays.ForEach(p => p.ReSortSteels());
@@ -195,7 +223,8 @@
         /// <summary>
         /// Gathers the distinct floor levels of all drawn arrays and, for each, draws a magenta
         /// level symbol at x = -500, y = level, labelled in white with the level in metres. A level
-        /// of 3500 is shown from DoubleToString(3.5) followed by "m".
+        /// of 3500 is shown from DoubleToString(3.5) followed by "m". With mShowHeights set, the
+        /// storey heights between the levels are drawn to the left of the symbols.
         /// </summary>
         private void _EndDraw(FigureCollection col, Monitor g)
         {
@@ -224,10 +253,63 @@
                 g.DrawLine(topt - Vectorf.XAxis * 40, pt);
                 g.DrawLine(topt + Vectorf.XAxis * 40, pt);
                 g.DrawLine(topt - Vectorf.XAxis * 100, topt + Vectorf.XAxis * 40);
-                string s = Utilty.DoubleToString((double)levs[i] / 1000);
                 g.SetColor(Color.White);
-                g.DrawText(s + "m", topt, 100, 0, 1, 0.7f);
-            }
+                g.DrawText(MetreText(levs[i]), topt, 100, 0, 1, 0.7f);
+            }
+            if (mShowHeights)
+            {
+                DrawFloorHeights(levs, g);
+            }
+        }
+
+        /// <summary>
+        /// Text in metres for a level or a height given in drawing units.
+        /// </summary>
+        private static string MetreText(int value)
+        {
+            return Utilty.DoubleToString((double)value / 1000) + "m";
+        }
+
+        /// <summary>
+        /// Draws the height between each pair of neighbouring levels and, from three levels up, the
+        /// overall height. Levels 0, 3500 and 7100 give storeys of 3500 and 3600 and a total of
+        /// 7100. Fewer than two levels draw nothing.
+        /// </summary>
+        private void DrawFloorHeights(List<int> levs, Monitor g)
+        {
+            if (levs.Count < 2)
+            {
+                return;
+            }
+            // The levels come in the order of the arrays, so neighbours are found on a sorted copy.
+            List<int> sorted = levs.OrderBy(p => p).ToList();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                DrawHeight(g, StoreyLineX, sorted[i - 1], sorted[i]);
+            }
+            // With two levels the only storey already is the overall height.
+            if (sorted.Count > 2)
+            {
+                DrawHeight(g, TotalLineX, sorted[0], sorted[sorted.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one vertical height line at x with a tick at both ends, and its height in metres
+        /// to the right of its middle.
+        /// </summary>
+        private void DrawHeight(Monitor g, int x, int low, int high)
+        {
+            Pointf pLow = new Pointf(x, low);
+            Pointf pHigh = new Pointf(x, high);
+            g.SetColor(Color.Magenta);
+            g.DrawLine(pLow, pHigh);
+            g.DrawLine(pLow - Vectorf.XAxis * HeightTick, pLow + Vectorf.XAxis * HeightTick);
+            g.DrawLine(pHigh - Vectorf.XAxis * HeightTick, pHigh + Vectorf.XAxis * HeightTick);
+            // Half of the text height of 100 below the middle.
+            Pointf textPt = new Pointf(x + HeightTick + 20, (low + high) / 2 - 50);
+            g.SetColor(Color.White);
+            g.DrawText(MetreText(high - low), textPt, 100, 0, 1, 0.7f);
         }
 
         /// <summary>
@@ -278,6 +360,41 @@
                     arr.SetDataToSteel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Docks a strip at the bottom edge with the check button for the storey heights.
+        /// </summary>
+        private void AddHeightStrip()
+        {
+            ToolStripButton button = new ToolStripButton("显示层高");
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = "在标高左侧显示各层层高和总高";
+            button.CheckOnClick = true;
+            button.Checked = mShowHeights;
+            // Attached after Checked is set, so that opening the form triggers no redraw.
+            button.CheckedChanged += new EventHandler(_HeightChanged);
+
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Dock = DockStyle.Bottom;
+            strip.Items.Add(button);
+            this.Controls.Add(strip);
+        }
+
+        /// <summary>
+        /// Takes over and stores the new choice, then redraws without changing the view.
+        /// </summary>
+        private void _HeightChanged(object sender, EventArgs e)
+        {
+            mShowHeights = ((ToolStripButton)sender).Checked;
+            Grand.ConfigKeeper.SetValue( "LIB_LIN_SHOW_FH", mShowHeights ? 1 : 0 );
+            mForm.Command(_redraw);
+        }
+
+        void _redraw(Editor e)
+        {
+            e.Draw();
         }
 
         private void LinkDisplayForm_Load(object sender, EventArgs e)
